The home tests claim to prove that only the chosen branch's menu shows and that each branch keeps its own cart, but they don't. With a single branch in play, or a cart that restarts on return, they still pass. They should fail in those cases.

In the first test only one Fixture exists. The comment says the double Single proves that only the chosen branch's menu is shown. With no other branch in the test, though, an Index that ignored the cookie and listed every branch could still yield exactly one category with one dish, and the test would pass. The branch is also chosen only once, so nothing shows that a later SetBranch replaces the value in the WTR cookie instead of keeping the first one.

The cart test has a similar gap when it switches back to branch a. It only checks that the single line's Id is a.Menu.Id. Suppose the cart is wrongly reset on a branch switch and the controller rebuilds a line of quantity 1. The check still passes, even though the merged line of 3 at 37.5 is gone. The AddToCart result for branch b's dish is also never checked.

I would rather sharpen the existing tests than add new ones, because the two facts are already their stated purpose. In the first test I create a second Fixture and choose its branch before choosing f's. Two things then have to hold. The cookie must hold f.Branch.Id after the second choice, and Index must still show a single category with a single dish named f.Menu.Name. If it shows the other branch's menu too, Single throws. I update the comment to match. In the cart test I assert that adding b's dish returns true, that b's single line is that dish with quantity 1, and that returning to a gives back the line with quantity 3 and total 37.5. I don't check b's total, because its price is not shown anywhere in the test.

Take the return to branch a as an example. Today a cart that is rebuilt as one line of a.Menu.Id with quantity 1 passes. With the new assertions, Assert.Equal(3, line.Quantity) fails on that cart, and only the preserved line of 3 at 12.5 each, giving 37.5, passes. For the menu, an Index that shows both fresh branches now gives two categories and Single throws, where it used to go unnoticed. No existing check is dropped or loosened.

@@ -20,15 +20,19 @@
         public void ChoosingABranchSetsTheCookieAndIndexShowsItsMenu()
         {
             var f = new Fixture(DateTime.Today);
+            // A second branch with its own dish, so an Index listing every branch fails Single.
+            var other = new Fixture(DateTime.Today);
             var browser = new Browser();
+            // Choosing the other branch first shows that a later choice replaces the cookie value.
+            browser.Open<HomeController>().SetBranch(other.Branch.Code);
             var redirect = (RedirectResult)browser.Open<HomeController>().SetBranch(f.Branch.Code);
             Assert.Equal("/Home", redirect.Url);
             // Later Index and GetBranch calls are expected to find the branch through this WTR
             // cookie value.
             Assert.Equal(f.Branch.Id.ToString(), browser.Cookie("WTR")["BranchIdCookie"]);
             var menu = (IEnumerable<MenuCatagory>)((ViewResult)browser.Open<HomeController>().Index()).Model;
-            // Single twice: the fresh branch has one category with one dish, so only the chosen
-            // branch's menu may show.
+            // Single twice: each fresh branch has one category with one dish, and another branch
+            // exists, so only the chosen branch's menu may show.
             Assert.Equal(f.Menu.Name, menu.Single().Menu.Single().Name);
             Assert.Equal(f.Branch.Code, ((Branch)browser.Open<HomeController>().GetBranch().Data).Code);
         }
@@ -49,14 +53,19 @@
             Assert.Equal(3, line.Quantity);
             Assert.Equal(37.5m, line.Total);
 
-            // An empty cart here and the first dish back after switching return show that each
-            // branch keeps its own cart.
+            // An empty cart here and the merged line of 3 coming back unchanged after switching
+            // return show that each branch keeps its own cart.
             browser.Open<HomeController>().SetBranch(b.Branch.Code);
             Assert.Empty(Cart(browser));
-            browser.Open<HomeController>().AddToCart(b.Menu.Id, 1);
-            Assert.Equal(b.Menu.Id, Cart(browser).Single().Id);
+            Assert.Equal(true, browser.Open<HomeController>().AddToCart(b.Menu.Id, 1).Data);
+            var bLine = Cart(browser).Single();
+            Assert.Equal(b.Menu.Id, bLine.Id);
+            Assert.Equal(1, bLine.Quantity);
             browser.Open<HomeController>().SetBranch(a.Branch.Code);
-            Assert.Equal(a.Menu.Id, Cart(browser).Single().Id);
+            line = Cart(browser).Single();
+            Assert.Equal(a.Menu.Id, line.Id);
+            Assert.Equal(3, line.Quantity);
+            Assert.Equal(37.5m, line.Total);
         }
 
         [Fact]
